The helper that runs a device scan and collects what the manager publishes stops waiting as soon as the motor list arrives. When the DAQ list comes later or not at all, a full scan hands back a missing list, and the test then fails with an argument error that says nothing about the scan.

Tests of a full scan should be able to wait until both lists are published, in either order, within the same two minutes. If that time runs out, the failure should say which list arrived. Motor-only scans must keep ending on the motor list alone.

The helper Published subscribes to AllDaqDevicesChanged and MotorDevicesChanged, runs the scan and blocks on one ManualResetEventSlim. Only the motor handler sets that event; the DAQ handler merely stores its list. The comment above the handlers says so openly: Daqs is filled only if the DAQ event comes first. That is a condition on ordering that the helper relies on but never checks.

For a full scan this matters, because the caller goes on to read the DAQ list. Take the restored scan and suppose the motor list is published first and the DAQ list a moment later. Today done is set on the motor event, the wait returns true, the finally block unsubscribes, and Daqs can still be null. The next assertion calls Select on restored.Daqs and throws an ArgumentNullException. With the new condition the motor event stores its list but leaves done unset, the DAQ event stores its own and sets it, and the assertion compares names as intended.

The other case is a DAQ list that never arrives. Today the outcome is the same null and the same misleading exception, straight after the motor event. Afterwards the wait runs to its two-minute limit and the assertion fails with "The scan did not end. Published: DAQ devices False, motors True." That failure takes longer to appear, but it points at the half of the scan that went wrong. The opening sentence of the message stays as it is, so the wording people know is still there.

I do not want to demand both lists from every caller. A scan of motors alone probably publishes no DAQ list, and waiting for one would turn such a call into a timeout. So the stricter wait is an optional argument that defaults to false, and calls that pass only a manager and a scan keep ending on the motor event. The two full scans, the first one and the one on the restored manager, ask for the stricter wait by name, which also makes the call sites say what they depend on.

For the wait itself I considered a CountdownEvent with a count of two, but it counts signals and not kinds of list: two DAQ events in a row would look like a complete scan. Two separate events waited on in turn would work, yet each wait would need its share of the limit worked out to keep the total at two minutes. Keeping the single event and setting it once the required lists are present avoids both problems. A repeated event simply replaces the list it carries, as it does now.

The events are probably raised from worker threads, and nothing in the helper guarantees that it is the same thread for both. If two handlers ran at once without synchronisation, each could store its own list, fail to see the other one and leave the event unset. I therefore store the list and check for completeness inside a lock on the holder object, which is local to the call. Whichever handler enters second sees both lists. The lock is held only for copying a list and testing two fields, so it should not slow the publishing side in any way that matters.

The failure text is built after the wait has returned, since C# evaluates the arguments of Assert.True from left to right. It therefore describes the state at the end of the wait and not at its start. A list that slips in just after the time limit could show as True, which is harmless in a message for a test that has already failed.

The comment at the head of the file says the motor event is treated as the end of a scan, and that is no longer the full story, so it changes along with the helper. The existing full-scan assertions stay exactly as they are and pin down the useful part: both scans must deliver a DAQ list before anything is compared. The order of the two events should no longer affect the result, and a missing list should be reported as an unfinished scan.

@@ -2,7 +2,8 @@
  * Builds a fresh common database with one FieldDevice row, starts SerialStandIn processes for the
  * field device, logger and motor controller, and resolves the application's infrastructure; the
  * tests then run the device manager's scans and check what it publishes. Published subscribes to
- * the DAQ and motor change events, starts a scan and treats the motor event as its end. Further
+ * the DAQ and motor change events, starts a scan and waits for the motor event, and for the DAQ
+ * event as well where a test asks for it; the two may come in either order. Further
  * tests check that a saved session gives a new manager the same devices, that a truncated session
  * file does not stop a manager from being made, and that motor scans wait for a registered trial.
  * xUnit makes a new instance for each test, so setup and Dispose run around every test.
@@ -93,7 +94,7 @@
             // Without a registered trial, motor scans publish nothing, as the motor test shows.
             TrialHandler.RegisterTrial();
 
-            var scanned = Published(_app.DeviceManager, manager => manager.ScanAllDevices());
+            var scanned = Published(_app.DeviceManager, manager => manager.ScanAllDevices(), awaitDaqs: true);
 
             // Names are sorted so discovery order does not matter; the repeated name stands for
             // four separate devices.
@@ -120,7 +121,7 @@
             var next = (IDeviceManager)ProgramAssemblies.Resolver.Get(_app.DeviceManager.GetType());
             try
             {
-                var restored = Published(next, manager => manager.ScanAllDevices());
+                var restored = Published(next, manager => manager.ScanAllDevices(), awaitDaqs: true);
                 Assert.Equal(names, restored.Daqs.Select(d => ((IDevice)d).Name).OrderBy(n => n));
             }
             finally
@@ -159,17 +160,38 @@
         }
 
         /// <summary>Runs a scan and returns what the device manager publishes when its worker is done.</summary>
-        private static Devices Published(IDeviceManager manager, Action<IDeviceManager> scan)
+        /// <param name="manager">The device manager that scans.</param>
+        /// <param name="scan">Starts the scan.</param>
+        /// <param name="awaitDaqs">
+        /// True to wait for the DAQ devices as well as the motors. Otherwise the motors alone end the
+        /// wait, and Daqs is filled only if the DAQ event comes before them.
+        /// </param>
+        private static Devices Published(IDeviceManager manager, Action<IDeviceManager> scan, bool awaitDaqs = false)
         {
             var devices = new Devices();
             var done = new ManualResetEventSlim();
-            // Daqs is filled only if the DAQ event comes before the motor event, because the motor
-            // event alone ends the wait.
-            InfrastructureEvents.DevicesChangedEventHandler daqs = (sender, e) => devices.Daqs = e.Devices.ToList();
+            Action endWhenComplete = () =>
+            {
+                if (devices.Motors != null && (!awaitDaqs || devices.Daqs != null))
+                    done.Set();
+            };
+            // The lock lets the later of two handlers on different threads see the list of the
+            // earlier one.
+            InfrastructureEvents.DevicesChangedEventHandler daqs = (sender, e) =>
+            {
+                lock (devices)
+                {
+                    devices.Daqs = e.Devices.ToList();
+                    endWhenComplete();
+                }
+            };
             InfrastructureEvents.DevicesChangedEventHandler motors = (sender, e) =>
             {
-                devices.Motors = e.Devices.ToList();
-                done.Set();
+                lock (devices)
+                {
+                    devices.Motors = e.Devices.ToList();
+                    endWhenComplete();
+                }
             };
             manager.AllDaqDevicesChanged += daqs;
             manager.MotorDevicesChanged += motors;
@@ -177,7 +199,9 @@
             {
                 scan(manager);
                 // Wait returns false after two minutes, failing the test with that message.
-                Assert.True(done.Wait(TimeSpan.FromMinutes(2)), "The scan did not end.");
+                // The message is put together after the wait, so it tells which lists had come by then.
+                Assert.True(done.Wait(TimeSpan.FromMinutes(2)),
+                    "The scan did not end. Published: DAQ devices " + (devices.Daqs != null) + ", motors " + (devices.Motors != null) + ".");
                 return devices;
             }
             finally
